The progress value can run past 100, because tasks report increments that may overshoot. It can also become NaN or infinity, for example when a per-item share is computed from an empty list. The value should stay between 0 and 100 and ignore non-finite input.

The ProgressValue setter stores whatever it receives. It raises the change notification and passes value / 100.0 to TaskbarProgressValue. The worker's ProgressChanged handler does not set the value. It adds the reported percentage, and its comment says tasks report increments. Callers also add to ProgressValue directly, for example 30 at a time, or 95 / (double)parameters.Count * parameterCountPercentage. Nothing stops the sum from going past 100, which is the range the taskbar comment assumes.

Here are two cases. If progressValue is 90 and a task adds 25, the stored value becomes 115 and TaskbarProgressValue becomes 1.15, outside the 0.0 to 1.0 range the taskbar expects. If the saving path runs with an empty parameter list, 95 / 0.0 is positive infinity. Adding it sets ProgressValue to infinity, or to NaN if the percentage factor is 0. NaN is worse: NaN != NaN is always true, so every later assignment raises PropertyChanged. Once the value is NaN, every increment keeps it NaN until EndProgress sets 0.0.

I want the setter itself to enforce the range, because callers add directly and not only through the worker. NaN and infinity are ignored, so the last good value stays. Anything else is clamped to 0 to 100. I clamp to the constant 100 and not to ProgressMaximum. ProgressMaximum is 0 until StartProgress runs, and MainWindowViewModel sets it separately from ProgressValue, so it is not reliable at the moment a value arrives. With the new lines, 90 plus 25 stores 100 and the taskbar gets 1.0. An infinite increment leaves progressValue unchanged and raises nothing. Negative input such as -5 stores 0.

Values already in range behave exactly as before, including the resets to 0.0 in StartProgress and EndProgress. The direct assignment of e.ProgressPercentage in MainWindowViewModel also still works. The comment in the ProgressChanged handler should state that totals past 100 stop at 100. A test should pin down that a sum past 100 ends at 100, that an infinite or NaN assignment leaves the value unchanged, and that 0 still resets.

@@ -89,6 +89,22 @@
             }
             set
             {
+                // Tasks report increments that can overshoot, or can be NaN or infinite when a
+                // share is computed from an empty count. Non-finite values are ignored and the
+                // rest is kept within 0 to 100.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+                if (value < 0.0)
+                {
+                    value = 0.0;
+                }
+                else if (value > 100.0)
+                {
+                    value = 100.0;
+                }
+
                 if (progressValue != value)
                 {
                     this.progressValue = value;
@@ -164,7 +180,8 @@
             this.progressWorker.ProgressChanged += (sender, e) =>
             {
                 // Adds the reported percentage instead of setting it, so tasks report increments.
-                // For example, reports of 25, 25 and 50 end at 100.
+                // For example, reports of 25, 25 and 50 end at 100. The setter clamps, so any
+                // total past 100 stays at 100.
                 ProgressValue += e.ProgressPercentage;
             };
 
